Starting the wizard host from the command line hides what went wrong. A setting typed without a value crashes the program, misspelled settings are ignored in silence, and values are cut at a second equals sign or comma. One duplicate wizard name drops every wizard after it, a wizard that fails while running is announced as not found, and a named wizard without a connection silently gives way to the selection form. Startup should survive these cases, take values whole, keep every usable wizard, and tell the user plainly what was ignored, left out, missing or failed.

A command-line start has several steps that can go wrong: reading the arguments, loading the plugins, having a connection, finding the named wizard and running it. At present each step either throws, stays silent or gives a message that fits only one of the possible causes. Someone who sets up a shortcut gets no hint about which step to fix. I treat this as one piece of work, because the remedy is the same everywhere: keep going where that is possible, and say what happened.

The argument parser splits on every equals sign and then reads pair[1] without checking that it exists. With the single argument "wizard", pair has one element, so reading pair[1] throws IndexOutOfRangeException inside ProcessCommandLine, which Main runs before it enables visual styles or shows anything. Under the new lines the same argument leaves WizardName as it was, records that wizard needs a value, and startup goes on.

The same split also loses data. "wizard=A=B" yields three parts and only "A" is kept, so the lookup later fails for a name the user never typed. "ipaddress=host,a=b" gives the password "a" today, and "ipaddress=host,a,b" gives "a" as well, since the inner split takes the second of three parts. Splitting into at most two parts at each level gives "A=B", "a=b" and "a,b". The documented forms, "ipaddress=host,pw" and "wizard=Name", come out exactly as before.

An empty value needs care. "wizard=" and "ipaddress=" set an empty string today, and Main treats an empty WizardName as no wizard named. A launcher that fills in a template may well pass these on purpose, so I keep them valid and quiet. Only a setting with no equals sign at all counts as missing its value. A blank argument, which now falls into the default case and does nothing, also stays quiet.

Unknown keys fall into an empty default branch. That hides a plain typing error, and it hides the commonest quoting mistake: wizard=Add Room without quotes arrives as "wizard=Add" and "Room". Today "Room" vanishes and the user later learns only that "Add" is not found. With the new lines "Room" is named as ignored, and a usage sentence about quotes follows. The cost is that a shortcut carrying a stray argument now shows a message first; the argument is still skipped and the start proceeds.

For an unknown argument I print only the part before the equals sign. A misspelled ipaddress may carry a password after the comma, and the key alone is enough to find the mistake. The usage sentence is added once, in Main, straight after the parsing, so three bad arguments do not repeat it three times.

RefreshWizards has its try around the whole loop, so the first duplicate name makes Add throw and ends the loading. If the folder gives Lights, Locks, Lights and Blinds in that order, the dictionary ends with Lights and Locks, and Blinds is lost although nothing is wrong with it. The new loop checks the key first, keeps the earlier Lights, notes the later one together with its assembly name, and goes on to add Blinds. The first plugin still wins, so any name that resolves today resolves to the same object.

A plugin whose Name throws or is null ends the loop today in the same way. I put a try inside the loop so that such a plugin costs only itself. The outer try stays as well, because the sequence returned by LoadPlugins may be produced lazily and could throw between items. In that case the wizards already added remain, as they do now, and one line says that the rest could not be loaded.

The outer catch probably also covers LoadPlugins returning null when the Wizards folder is absent, since looping over null throws and is swallowed. If I reported that exception as it stands, every such installation would greet its user with a message about object references. So a null result simply returns with an empty dictionary. If a wizard was named and a connection exists, the not-found message then says that no wizards are loaded, which is the useful form of that fact.

I keep RefreshWizards public and void, because the selection form probably calls it too. Returning the problems would change its shape, and showing a dialog inside it would surprise any later caller. Instead it fills a list beside Wizards and clears that list on each run, so the list always describes the latest load. The problems from arguments and connection live in a separate private list, because a refresh must not wipe them.

The fallback to the selection form is correct behaviour, but it is mute: with a wizard named and nothing connected, the user sees a list instead of the wizard. I leave the fallback alone and record the reason. It distinguishes an absent address from an address with no connection, since the first is mended in the shortcut and the second is not. Connect probably reports its own failures, so the user may see two messages, but this one adds that the wizard was not started.

In the last step the bare catch makes two different events look alike. If a wizard exists but its RunWizard throws InvalidOperationException halfway through, the user reads that it is not found and goes looking for a missing plugin. I separate the lookup from the run with TryGetValue. A missing name keeps its sentence and caption and gains the list of available names. An exception from the run gets its own caption and carries the exception's message. It still does not escape Main.

I considered showing each problem in its own message box at the point where it occurs. That would put boxes up while the loading form is still open, and a start with two bad arguments and a duplicate would take three clicks. Collecting the lines and showing them once, after the token is cancelled, is calmer and keeps the parser and the loader free of user interface. The logger field is no substitute, because the person at the shortcut does not read the log. When there is nothing to say, no message appears.

Tests should pin down the parser first: "wizard" alone does not throw and leaves the name empty, "wizard=" records nothing, "wizard=A=B" gives the full name, and "ipaddress=host" gives an empty password. For loading, the four-plugin example should end with three entries and one recorded line, and a second refresh should not double that line. For the run, a wizard that throws must produce the failure text and never the not-found text. Name lookup stays case-sensitive, so a name in the wrong case should still be reported as not found, now beside the correct spelling.

@@ -3,7 +3,8 @@
  * from the Wizards folder. A loading form runs on a background task during this work. The
  * controller system is initialized and optionally connected, then either the selection form opens
  * or the named wizard runs directly. ProcessCommandLine must run first, because the loading form
- * reads WizardName and Connect reads Host and Password.
+ * reads WizardName and Connect reads Host and Password. Problems met on the way are collected and
+ * shown in one message before the selection form or the named wizard opens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 		/// command-line wizard name.
 		/// </summary>
 		public static Dictionary<string, IWizardPlugin> Wizards = new Dictionary<string, IWizardPlugin>();
+		/// <summary>
+		/// Says what the last RefreshWizards had to leave out; empty when everything loaded.
+		/// </summary>
+		public static List<string> WizardProblems = new List<string>();
+		/// <summary>
+		/// Problems with the command line and the connection. Main shows them together with
+		/// WizardProblems.
+		/// </summary>
+		private static List<string> StartupProblems = new List<string>();
+		private const string CommandLineUsage = "Expected arguments: ipaddress=host[,password] wizard=Name. " +
+			"Put quotes around a value that contains spaces.";
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -44,6 +56,12 @@
 			{
 				// Parsed before anything reads WizardName, Host or Password.
 				ProcessCommandLine(args);
+
+				// Added once, however many arguments were wrong.
+				if (StartupProblems.Count > 0)
+				{
+					StartupProblems.Add(CommandLineUsage);
+				}
 			}
 
 			Application.EnableVisualStyles();
@@ -90,8 +108,17 @@
 				}
 			}
 
+			// The selection form is about to open in place of the named wizard, so the user is
+			// told why.
+			if (!C4System.Instance.Connected && !string.IsNullOrEmpty(WizardName))
+			{
+				StartupProblems.Add(DescribeMissingConnection());
+			}
+
 			// Ends the loading form's loop before any real UI appears.
 			cancelTokenSource.Cancel();
+
+			ShowStartupProblems();
 
 			// Not connected or no wizard named falls back to the selection form; otherwise the
 			// named wizard runs without a main form.
@@ -101,20 +128,63 @@
 			}
 			else
 			{
-				try
-				{
-					// An unknown name throws KeyNotFoundException, shown as "not found"; anything
-					// RunWizard itself throws gets the same message.
-					Wizards[WizardName].RunWizard();
-				}
-				catch
-				{
-					MessageBox.Show(string.Format("The Wizard, {0}, is not found.", WizardName), "Wizard not found!",
-						MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				}
+				RunNamedWizard(WizardName);
 			}
 
 			cancelTokenSource.Dispose();
+		}
+
+		private static string DescribeMissingConnection()
+		{
+			string reason = string.IsNullOrEmpty(Host)
+				? "no controller address was given"
+				: string.Format("there is no connection to a Director at {0}", Host);
+
+			return string.Format("The Wizard, {0}, was not started because {1}.", WizardName, reason);
+		}
+
+		/// <summary>
+		/// Shows everything collected during startup in one message, or nothing when all went well.
+		/// </summary>
+		private static void ShowStartupProblems()
+		{
+			var problems = StartupProblems.Concat(WizardProblems).ToList();
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			MessageBox.Show(string.Join(Environment.NewLine, problems), "Startup problems",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Runs the wizard with the given name. A name that is not loaded and a wizard that fails
+		/// while running get different messages.
+		/// </summary>
+		private static void RunNamedWizard(string name)
+		{
+			IWizardPlugin wizard;
+			if (!Wizards.TryGetValue(name, out wizard))
+			{
+				string available = Wizards.Count > 0
+					? string.Format("Available wizards: {0}.", string.Join(", ", Wizards.Keys.OrderBy(key => key)))
+					: "No wizards are loaded.";
+
+				MessageBox.Show(string.Format("The Wizard, {0}, is not found.", name) + Environment.NewLine + available,
+					"Wizard not found!", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			try
+			{
+				wizard.RunWizard();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(string.Format("The Wizard, {0}, stopped because of an error: {1}", name, ex.Message),
+					"Wizard failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		private static void SetSystemDriversPath()
@@ -131,47 +201,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads Wizards from the Wizards folder. Plugins that cannot be used are left out and
+		/// described in WizardProblems.
+		/// </summary>
 		public static void RefreshWizards()
 		{
 			Wizards.Clear();
+			WizardProblems.Clear();
 
 			var wizards = WizardLoader.LoadPlugins(Path.Combine(Application.StartupPath, "Wizards"));
 
-			// A duplicate Name makes Add throw, which ends the loop, so plugins after the first
-			// duplicate are left out.
+			// No list at all means that there are no wizards, which is not a problem in itself.
+			if (wizards == null)
+			{
+				return;
+			}
+
 			try
 			{
 				foreach (var pluginObject in wizards)
 				{
-					Wizards.Add(pluginObject.Name, pluginObject);
-				}
-			}
-			catch { };
+					// A plugin that cannot be added costs only itself; the loop goes on.
+					try
+					{
+						string name = pluginObject.Name;
+						if (Wizards.ContainsKey(name))
+						{
+							WizardProblems.Add(string.Format("Another wizard named {0}, from {1}, was left out because the name is already in use.",
+								name, pluginObject.GetType().Assembly.GetName().Name));
+							continue;
+						}
+
+						Wizards.Add(name, pluginObject);
+					}
+					catch (Exception ex)
+					{
+						WizardProblems.Add(string.Format("A wizard could not be loaded: {0}", ex.Message));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The sequence itself failed; the wizards added so far stay.
+				WizardProblems.Add(string.Format("The remaining wizards could not be loaded: {0}", ex.Message));
+			}
 		}
 
 		private static void ProcessCommandLine(string[] args)
 		{
 			foreach (string arg in args)
 			{
+				if (string.IsNullOrWhiteSpace(arg))
+				{
+					continue;
+				}
+
 				// For example "ipaddress=host,pw" gives Host "host" and Password "pw";
-				// "wizard=Name" sets WizardName. Keys ignore case, and unknown keys are skipped.
-				var pair = arg.Split('=');
+				// "wizard=Name" sets WizardName. Keys ignore case, and unknown keys are skipped
+				// and reported. Only the first '=' separates, so a value may contain more.
+				var pair = arg.Split(new[] { '=' }, 2);
 				switch (pair[0].ToLower())
 				{
 					case "ipaddress":
-						{
-							var hostPassword = pair[1].Split(',');
-							Host = hostPassword[0];
-							Password = hostPassword.Length > 1 ? hostPassword[1] : string.Empty;
+						if (HasValue(pair))
+						{
+							SetHostAndPassword(pair[1]);
 						}
 						break;
 					case "wizard":
-						WizardName = pair[1];
+						if (HasValue(pair))
+						{
+							WizardName = pair[1];
+						}
 						break;
 					default:
+						// Names the key only, as the value may hold a password.
+						StartupProblems.Add(string.Format("The argument {0} is not known and was ignored.", pair[0]));
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports a setting typed without '='. An empty value, as in "wizard=", is accepted.
+		/// </summary>
+		private static bool HasValue(string[] pair)
+		{
+			if (pair.Length > 1)
+			{
+				return true;
+			}
+
+			StartupProblems.Add(string.Format("The argument {0} needs a value and was ignored.", pair[0]));
+			return false;
+		}
+
+		private static void SetHostAndPassword(string value)
+		{
+			// Only the first comma separates, so the password may contain more.
+			var hostPassword = value.Split(new[] { ',' }, 2);
+			Host = hostPassword[0];
+			Password = hostPassword.Length > 1 ? hostPassword[1] : string.Empty;
 		}
 
 		public static void Connect(string host)
